The resolver judges each rule suggestion for a segment on its own, against the segment's existing assignments only. When several rules fire on the same segment for the same label kind, every one of them can come back as Apply. The caller then applies them all, and whichever is written last wins by accident.

I want a way to resolve all of a segment's suggestions together. Per label kind, only the strongest suggestion should be applied. The others should be reported as not applied, with a reason naming the suggestion that beat them.

Today `Resolve` takes one `RuleMatch`, finds the strongest existing assignment of the same `LabelKind`, and compares provenance ranks. A lower rank is stronger. With no incumbent it applies. A stronger incumbent suppresses it. An equal-rank incumbent on the same label gives NoChange. Otherwise it applies, either replacing an equal-provenance incumbent or outranking a weaker one.

All of that is correct for a single candidate. The problem appears when several candidates for one segment are resolved in a loop. Each is checked against the same snapshot, so none of them knows about the others.

Take a segment with no assignments and two rules, R1 targeting label L1 and R2 targeting L2. Both have the same automated provenance and their labels share a kind. Both calls currently return Apply with "No existing {kind} assignment on this segment; rule 'R1' applies." and the same text for R2. Applying both either stacks two labels of one kind or lets write order decide, and neither is intended.

I am adding a batch entry point, `ResolveAll`. It takes the segment's candidates together with the same snapshot and kind lookup, and returns one decision per candidate in input order.

Each candidate is first judged exactly as `Resolve` judges it. Among the candidates of one kind that come out as Apply, the one with the lowest provenance rank keeps Apply. On a tie the later candidate wins. That matches what applying them one by one through `Resolve` would leave behind, because an equal-provenance candidate replaces its predecessor. In the example, R2 now keeps Apply. R1 becomes Suppressed with a reason saying that rule 'R2' in the same batch takes the slot with label 'L2'.

A losing candidate that targets the winner's label at the winner's rank becomes NoChange instead of Suppressed. This mirrors the equal-provenance, same-label case `Resolve` already has for existing assignments. For example, R1 and R2 could both propose L1 at the same rank.

I considered simulating the batch sequentially, growing the snapshot with each applied candidate. That would need fabricated `LabelAssignment` values, and this file has never built one. A two-pass selection on ranks gives the same end state without that.

To choose the winners, the batch code needs each candidate's action. The resolver only ever builds `SuggestionDecision` from an action and a text, so I don't want to lean on members of that type. Instead I move the existing body into a private `Decide` that returns an (action, reason) tuple. The four return statements change from constructing the decision to returning the tuple, with their wording untouched. The public `Resolve` becomes a thin wrapper that calls `Decide` and constructs the decision as before. Its signature, null guards, parameter names and every message stay the same, so the single-candidate call from the labelling service compiles and gets identical decisions.

`ResolveAll` checks all three arguments for null up front, so an empty candidate list with a null snapshot still throws. A null element in the list surfaces as `Decide`'s own ArgumentNullException for `candidate`.

Candidates that are individually Suppressed or NoChange never compete for a slot. A manual-provenance candidate therefore cannot be blocked by a weaker rule in the same batch, and a rule blocked by a manual incumbent cannot block anyone else.

One consequence is worth pinning down. A candidate that is individually NoChange keeps NoChange even if a stronger or later candidate in the batch replaces that label. Its message still describes the snapshot, which is accurate for that candidate taken alone.

Tests should cover these cases:
- The two equal-rank, different-label rules above: the first is Suppressed and the second is Apply.
- The reverse order, which flips the result.
- A stronger-provenance candidate listed first beating a weaker one listed later.
- Two candidates on the same label and rank: the earlier is NoChange.
- Candidates of different kinds: all apply independently.
- A batch of one: the decision equals what `Resolve` returns.
- Decisions come back in input order, and `Resolve`'s own messages are byte-for-byte unchanged.

@@ -3,8 +3,8 @@
 namespace IxleVel.Classification;
 
 /// <summary>
-/// Enforces the manual-priority rule for a single (segment, label) candidate. Stateless and pure: it decides
-/// against a snapshot of the segment's existing assignments.
+/// Enforces the manual-priority rule for (segment, label) candidates, one at a time or as a batch for one segment.
+/// Stateless and pure: it decides against a snapshot of the segment's existing assignments.
 /// </summary>
 public static class SuggestionResolver
 {
@@ -14,6 +14,71 @@
     /// and <see cref="SuggestionAction.Suppressed"/> both leave the segment alone (they differ only in why).
     /// </summary>
     public static SuggestionDecision Resolve(
+        RuleMatch candidate,
+        IReadOnlyList<LabelAssignment> existingAssignments,
+        Func<string, LabelKind> labelKind)
+    {
+        var (action, reason) = Decide(candidate, existingAssignments, labelKind);
+        return new SuggestionDecision(action, reason);
+    }
+
+    /// <summary>
+    /// Resolves all candidates for one segment together. Each is first judged as <see cref="Resolve"/> would; then,
+    /// per <see cref="LabelKind"/>, only the applying candidate with the strongest provenance keeps
+    /// <see cref="SuggestionAction.Apply"/> (the later one on an equal rank, as applying them in order would leave it).
+    /// Other applying candidates become <see cref="SuggestionAction.NoChange"/> when they target the winner's label
+    /// with equal provenance and <see cref="SuggestionAction.Suppressed"/> otherwise. Decisions follow input order.
+    /// </summary>
+    public static IReadOnlyList<SuggestionDecision> ResolveAll(
+        IReadOnlyList<RuleMatch> candidates,
+        IReadOnlyList<LabelAssignment> existingAssignments,
+        Func<string, LabelKind> labelKind)
+    {
+        ArgumentNullException.ThrowIfNull(candidates);
+        ArgumentNullException.ThrowIfNull(existingAssignments);
+        ArgumentNullException.ThrowIfNull(labelKind);
+
+        var outcomes = new (SuggestionAction Action, string Reason)[candidates.Count];
+        var kinds = new LabelKind[candidates.Count];
+        var winners = new Dictionary<LabelKind, int>();
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            outcomes[i] = Decide(candidates[i], existingAssignments, labelKind);
+            if (outcomes[i].Action != SuggestionAction.Apply)
+            {
+                continue;
+            }
+
+            kinds[i] = labelKind(candidates[i].TargetLabelId);
+            if (!winners.TryGetValue(kinds[i], out var best)
+                || LabelProvenance.Rank(candidates[i].Provenance) <= LabelProvenance.Rank(candidates[best].Provenance))
+            {
+                winners[kinds[i]] = i;
+            }
+        }
+
+        var decisions = new SuggestionDecision[candidates.Count];
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var (action, reason) = outcomes[i];
+            if (action == SuggestionAction.Apply && winners[kinds[i]] != i)
+            {
+                var candidate = candidates[i];
+                var winner = candidates[winners[kinds[i]]];
+                var sameLabel = LabelProvenance.Rank(winner.Provenance) == LabelProvenance.Rank(candidate.Provenance)
+                    && string.Equals(winner.TargetLabelId, candidate.TargetLabelId, StringComparison.Ordinal);
+                (action, reason) = sameLabel
+                    ? (SuggestionAction.NoChange, $"Label '{candidate.TargetLabelId}' is already applied with equal provenance ('{winner.Provenance}') by rule '{winner.RuleId}' in the same batch; nothing to change.")
+                    : (SuggestionAction.Suppressed, $"Rule '{winner.RuleId}' ('{winner.Provenance}') in the same batch takes the {kinds[i]} slot with label '{winner.TargetLabelId}'; the '{candidate.Provenance}' suggestion from rule '{candidate.RuleId}' is not applied.");
+            }
+
+            decisions[i] = new SuggestionDecision(action, reason);
+        }
+
+        return decisions;
+    }
+
+    private static (SuggestionAction Action, string Reason) Decide(
         RuleMatch candidate,
         IReadOnlyList<LabelAssignment> existingAssignments,
         Func<string, LabelKind> labelKind)
@@ -45,21 +110,21 @@
 
         if (incumbent is null)
         {
-            return new SuggestionDecision(
+            return (
                 SuggestionAction.Apply,
                 $"No existing {kind} assignment on this segment; rule '{candidate.RuleId}' applies. {candidate.Explanation}");
         }
 
         if (incumbentRank < candidateRank)
         {
-            return new SuggestionDecision(
+            return (
                 SuggestionAction.Suppressed,
                 $"An existing '{incumbent.Provenance}' {kind} assignment (label '{incumbent.LabelId}') outranks the '{candidate.Provenance}' suggestion from rule '{candidate.RuleId}'; a manual label always has priority over automation.");
         }
 
         if (incumbentRank == candidateRank && string.Equals(incumbent.LabelId, candidate.TargetLabelId, StringComparison.Ordinal))
         {
-            return new SuggestionDecision(
+            return (
                 SuggestionAction.NoChange,
                 $"Label '{candidate.TargetLabelId}' is already assigned with equal provenance ('{incumbent.Provenance}'); nothing to change.");
         }
@@ -67,7 +132,7 @@
         var verb = incumbentRank == candidateRank
             ? $"replaces the equal-provenance '{incumbent.Provenance}' assignment of label '{incumbent.LabelId}'"
             : $"outranks the existing '{incumbent.Provenance}' assignment of label '{incumbent.LabelId}'";
-        return new SuggestionDecision(
+        return (
             SuggestionAction.Apply,
             $"Rule '{candidate.RuleId}' ('{candidate.Provenance}') {verb}. {candidate.Explanation}");
     }
